The grenade quick slot's throw is hard to follow. Everything that happens after the 0.2 second wait sits in nested callbacks inside the active-slot handler, and when the cooldown finishes it ends the throw by passing a made-up action 6 to the HUD's own handler. Reacting to a HUD report and ending a throw are therefore the same piece of code. Make the start and the end of a throw readable as separate steps, with the HUD and the cooldown both leading plainly to the same ending. Timing, call order and results must stay as they are, and the comments must still be true.

OnActiveSlotChanged does two jobs today. It decides whether the slot change belongs to a throw, by testing isClicked_, and it also holds the whole throw sequence in a lambda attached to a 0.2 second UnityTimer. Inside that lambda sits another for the cooldown, and a third releases the button on the next update. To learn what a throw consists of, I have to read three pieces of deferred code, nested two levels deep, that run at three different moments.

The ending is the more awkward half. OnActionChanged listens to the HUD and returns unless playerAction equals GRENADE_ACTION, which is 6. The cooldown also needs to end the throw, so its callback invokes the HUD handler with GRENADE_ACTION, purely to get past that check. The existing comment has to explain that the finished cooldown "feeds action 6 here". A timer running out is not a player action, and the need to explain the disguise tells me the cleanup wants its own method.

I give each moment a name. OnActiveSlotChanged becomes a guard followed by one line that attaches StartThrow to the 0.2 second timer. StartThrow holds what the outer lambda held, in the same order: fetch combatInteraction_ if it is null, create the cooldown timer, attach its completion, subscribe to the HUD, send the press and schedule the release. FinishThrow takes over the cleanup. The HUD handler calls it only for action 6, and the cooldown calls it directly.

The HUD path makes a good worked example. If playerAction is 3, the present check returns at once and nothing else happens; under the new condition 3 is not equal to 6, so FinishThrow is not called and again nothing happens. If playerAction is 6, the present code carries on to unsubscribe, stop the cooldown timer and clear the field. The new code enters FinishThrow and takes the same steps in the same order.

When the cooldown runs out, the present callback calls OnActionChanged(6), the check passes trivially and the cleanup runs. Afterwards the timer's completion calls FinishThrow and the same cleanup runs without the detour. In both versions Stop is called on the timer that has just completed, so nothing new is asked of UnityTimer. Both named methods take no arguments and return nothing, like the lambdas they replace, so they fit the Completeted event as it is already used.

I considered turning only the inner cooldown lambda into a method, or extracting the start and leaving the fake action in place. Either would reduce the nesting a little, but the confusing part, a timer pretending to be the HUD, would survive. I also keep the release on the next update as a small lambda: it is one expression, it reads well directly under the press it belongs to, and a method for it would only scatter the pair.

Some behaviour I deliberately leave alone. If the active slot changes again while isClicked_ is still true, another 0.2 second timer starts, today and afterwards; whether that should be prevented is a question of behaviour and does not belong in a restructuring. The lookup of combatInteraction_ also stays where it is, because fetching it may matter to something beyond this method. The 0.2 seconds and the cooldown taken from _artikulData are untouched.

Three comments have to move with the code. The opening description says action 6 arrives from the HUD or the finished cooldown, which stops being true once the cooldown calls the ending itself. The summary on isClicked_ credits OnActionChanged with clearing it, and that becomes FinishThrow. The note beside the cooldown timer keeps its point, that the throw ends even if the HUD never reports it, without mentioning a fed action. A test should pin down that an action other than 6 leaves the throw running, that action 6 ends it, that an expired cooldown ends it with no HUD report, and that the press is sent before the release.

@@ -2,8 +2,8 @@
  * Runs a grenade throw from a quick slot. A click or the G key, when loaded plus reserve ammo is
  * above zero, remembers the selected slot, selects the grenade and locks selection. The next
  * active-slot change waits 0.2 seconds, starts a cooldown timer and sends a HUD action press, with
- * the release on the next update. When action 6 arrives, from the HUD or the finished cooldown,
- * the handler unsubscribes, unlocks selection and reselects the remembered slot.
+ * the release on the next update. The throw ends when the HUD reports action 6 or the cooldown
+ * finishes: it unsubscribes, unlocks selection and reselects the remembered slot.
  */
 using SolleTo;
 using SolleTo.Infrastructure;
@@ -25,7 +25,7 @@
 		private SlotData prevSlotData_;
 		
 		/// <summary>
-		/// Blocks repeat clicks until OnActionChanged clears it, and gates the active-slot handler.
+		/// Blocks repeat clicks until FinishThrow clears it, and gates the active-slot handler.
 		/// </summary>
 		private bool isClicked_;
 		private UnityTimer _cooldownTimer;
@@ -80,28 +80,35 @@
 		}
 
 		private void OnActiveSlotChanged() {
-			if (isClicked_) {
-				new UnityTimer(0.2f, true).Completeted += () => {
-					if (combatInteraction_ == null) {
-						SingletonManager.Get(out combatInteraction_);
-					}
-					_cooldownTimer = new UnityTimer(_artikulData.cooldown, true);
-					// The finished cooldown feeds action 6 here, so the throw ends even if the HUD
-					// never reports it.
-					_cooldownTimer.Completeted += () => { OnActionChanged(GRENADE_ACTION); };
-					
-					hudBroadcaster_.OnActionChanged += OnActionChanged;
-					hudBroadcaster_.SendActionButtonPressed(new BoolEventArguments(true));
-                    UnityEvent.OnNextUpdate(() => hudBroadcaster_.SendActionButtonReleased(new BoolEventArguments(true)));
-				}; 
+			if (!isClicked_) {
+				return;
+			}
+
+			new UnityTimer(0.2f, true).Completeted += StartThrow;
+		}
+
+		private void StartThrow() {
+			if (combatInteraction_ == null) {
+				SingletonManager.Get(out combatInteraction_);
+			}
+
+			_cooldownTimer = new UnityTimer(_artikulData.cooldown, true);
+			// The finished cooldown ends the throw itself, so it ends even if the HUD never
+			// reports action 6.
+			_cooldownTimer.Completeted += FinishThrow;
+
+			hudBroadcaster_.OnActionChanged += OnActionChanged;
+			hudBroadcaster_.SendActionButtonPressed(new BoolEventArguments(true));
+			UnityEvent.OnNextUpdate(() => hudBroadcaster_.SendActionButtonReleased(new BoolEventArguments(true)));
+		}
+
+		private void OnActionChanged(int playerAction) {
+			if (playerAction == GRENADE_ACTION) {
+				FinishThrow();
 			}
 		}
 
-		private void OnActionChanged(int playerAction) {
-			if (playerAction != GRENADE_ACTION) {
-				return;
-			}
-
+		private void FinishThrow() {
 			hudBroadcaster_.OnActionChanged -= OnActionChanged;
 			
 			_cooldownTimer.Stop();
